The CCT plugin always labels its view model with the short name from the feature set. The readable-name argument of GetViewModel is documented as the name to show in the UI, but it is silently dropped. A host that wants its own label for this feature, such as a localised or product-specific name, has no way to get one. It should be possible to give a readable name per call, or once for the whole plugin. Blank input should still fall back to the short name, so that existing callers see exactly what they see today.

Today GetViewModel ignores three of its four arguments. The comment inside it says so: featureId, readableName and specialParametersObject are ignored, and the id and short name always come from FeatureSet.Cct. The view model is therefore always built with FeatureSet.Cct.ShortName in the position the parameter documentation calls the readable name. That documentation promises something the body does not do. It describes readableName as the "Feature readable name that is to be displayed in the UI", yet no value a caller passes ever reaches the view model. That is the gap I want to close.

The second argument of the CctViewModel constructor is probably the display name. It receives the short name here, and the parameter list of GetViewModel puts readableName right after featureId, just as the constructor takes this argument right after the id. So passing a different string there is enough to change the label, and nothing else about the view model needs to change.

I want two ways to set the name. The first is the readableName argument itself, used per call. The second is a plugin-wide name given when the plugin is constructed. A host that builds one FeatureCct and asks it for several view models should not have to repeat the label on every call. Known callers construct the plugin with no arguments and call GetViewModel with only a version, so the parameterless constructor has to stay and keep today's behaviour. I keep an explicit parameterless constructor that chains to a new one taking a display name. The plugin stays creatable the way it is now, including by any loader that might need a default constructor. The new constructor stores a normalised copy of the name in a readonly field, and a public DisplayName property exposes the effective plugin-wide name: the stored value, or FeatureSet.Cct.ShortName when none was given.

Precedence in GetViewModel is readableName first, then DisplayName, which itself falls back to the short name. A per-call name is the more specific request, so it should win over a plugin default.

Blank input needs a decision. Null, empty and whitespace-only names should all count as "not given", because a label of spaces is never what anyone wants in the UI. Surrounding whitespace on a real name should be trimmed. I put this in one private static helper, NormalizeName, which returns null for blank input and the trimmed string otherwise. Both the constructor and GetViewModel use it, so the two entry points cannot treat the same input differently. Returning null instead of the short name keeps the helper simple and lets the ?? chains express the fallback order directly.

I considered also honouring the featureId argument, but I am leaving it alone. Its documentation already recommends taking it from the feature set object. FeatureId on the plugin returns FeatureSet.Cct.FeatureId, and data such as FeatureData is keyed by plugin.FeatureId. If a caller could inject a different id, the view model would probably no longer line up with the loaded data. The id stays fixed, and I rewrite the comment in GetViewModel so it only claims that featureId and specialParametersObject are ignored and describes how the name is chosen. The class summary also gets a short remark that the display name can be overridden, and the readableName parameter documentation now says what happens when it is blank.

Here are some concrete values. With new FeatureCct().GetViewModel(1), readableName is null, so NormalizeName returns null. The field is also null, so DisplayName is FeatureSet.Cct.ShortName and the view model gets exactly the name it gets today. Existing callers and tests behave the same. With GetViewModel(2, null, "  Colour temperature  "), the present code still passes the short name. The new code passes "Colour temperature" with the spaces removed. With new FeatureCct("Tunable white").GetViewModel(2, null, "   "), the present code has no such constructor at all. The new code treats the whitespace name as missing and uses "Tunable white".

Other members are untouched. GetScript keeps its exact, case-sensitive match on "Cct", so GetScript("cct") still returns null. InitializeViewModel still goes straight to CctPropertiesMapper, so a null or mismatched view model still produces whatever exceptions the mapper throws today. GetDataHandler still passes viewModel as CctViewModel. FeatureId is unchanged. Nothing here touches a stored format. The name only affects what the view model shows, and it does not reach FeatureData, which is built from FeatureId.

Tests should pin down each case. The default plugin with no readable name should still give the short name. A per-call name should win over a plugin-wide name. A plugin-wide name should apply when no per-call name is given. Null, empty and whitespace-only values should fall back at both levels, and surrounding whitespace should be trimmed. DisplayName should return the short name for a default plugin and the trimmed override otherwise. Checking the name on the resulting CctViewModel depends on it exposing the name it was constructed with, which probably holds for a view model base class but still has to be checked.

@@ -16,10 +16,52 @@
 {
     /// <summary>
     /// Plugin class which provides interfaces to get important parameters
-    /// such as featureId, featureset, and the associated objects
+    /// such as featureId, featureset, and the associated objects.
+    /// The name displayed for the feature defaults to the feature set short name and can be
+    /// overridden for the whole plugin or per view model.
     /// </summary>
     public class FeatureCct : IFeaturePlugin
     {
+        #region Fields
+
+        /// <summary>
+        /// Plugin-wide display name override, or null to use the feature set short name
+        /// </summary>
+        private readonly string displayNameOverride;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the plugin using the feature set short name as display name
+        /// </summary>
+        public FeatureCct()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin with a display name used for every view model it creates
+        /// </summary>
+        /// <param name="displayName">Name to display in the UI. Null, empty or whitespace
+        ///                           falls back to the feature set short name</param>
+        public FeatureCct(string displayName)
+        {
+            displayNameOverride = NormalizeName(displayName);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the name used for view models when no readable name is passed to GetViewModel
+        /// </summary>
+        public string DisplayName => displayNameOverride ?? FeatureSet.Cct.ShortName;
+
+        #endregion
+
         #region IFeaturePlugin Implementation
 
         /// <summary>
@@ -53,15 +95,17 @@
         /// <param name="featureVersion">Feature Version to be set</param>
         /// <param name="featureId">Feature Id to be set -- It is recommended that this be taken from the
         ///                          corresponding featureset object</param>
-        /// <param name="readableName">Feature readable name that is to be displayed in the UI</param>
+        /// <param name="readableName">Feature readable name that is to be displayed in the UI.
+        ///                            Null, empty or whitespace falls back to DisplayName</param>
         /// <param name="specialParametersObject">Plugin specific parameters object. Pass null if not needed</param>
         /// <returns>Instance of the feature ViewModel corresponding to this plugin</returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null,
             object specialParametersObject = null)
         {
-            // The featureId, readableName and specialParametersObject arguments are ignored; the
-            // id and short name always come from FeatureSet.Cct.
-            return new CctViewModel(FeatureSet.Cct.FeatureId, FeatureSet.Cct.ShortName, featureVersion);
+            // The featureId and specialParametersObject arguments are ignored; the id always
+            // comes from FeatureSet.Cct. A readable name passed here wins over DisplayName.
+            var name = NormalizeName(readableName) ?? DisplayName;
+            return new CctViewModel(FeatureSet.Cct.FeatureId, name, featureVersion);
         }
 
         /// <summary>
@@ -89,5 +133,19 @@
             return new CctDataHandler(viewModel as CctViewModel);
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Trims a display name and turns null, empty or whitespace into null
+        /// </summary>
+        /// <param name="name">Name to normalize</param>
+        /// <returns>Trimmed name, or null if nothing usable was given</returns>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        #endregion
     }
 }
